Watchers that handle sync events on a background thread can currently have two handlers running at once, and a later event can finish before an earlier one. A watcher that tracks progress or state across events cannot rely on what it sees. Let a derived watcher ask for its background events to be handled one at a time, in arrival order. Watchers that don't ask should behave as they do today.

In the BackgroundThread branch, every event that gets that far is handed to its own Task.Run, and nothing links one task to the next. The comment there says so plainly: handlers can overlap and run out of order. That suits a watcher which treats each event in isolation, but not one that carries state from event to event. Such a watcher has to add its own locking, and a lock inside the handler only prevents overlap. It doesn't restore order, because the thread pool has already decided which task reaches the lock first.

Order therefore has to be fixed at the point of dispatch, while the event is still on the publisher's thread. I keep the last scheduled task in a field and attach each new event to it with ContinueWith, swapping the field under a small lock. If two threads publish at once, arrival order means the order in which they take that lock. A semaphore around the handler would prevent overlap but promises no order, and a dedicated consumer thread needs a lifetime of its own to manage. Chaining tasks needs neither, and the publisher only waits for the brief swap, never for a handler.

The choice belongs to the derived class, so I make it a protected virtual property that returns false. TransactionSyncDataChangedNotifier and TransactionSyncInsightsTracker both derive from this base and override OnSyncEvent; with a virtual property they compile untouched and keep the Task.Run path. An extra constructor argument would also work, but this is a fixed trait of the handler rather than something each creator should decide. The property is read for every event, so an override should return a constant: switching midway would let a Task.Run event overtake queued ones.

Take event A, whose handler needs 200 ms, followed at once by event B, which needs 10 ms. Today both go to the pool, and with free threads B finishes at roughly 10 ms while A is still running. With ordering on, B starts only after A returns, so it finishes at roughly 210 ms. With ordering off, the result is the same as today. The price is that a slow handler builds up a backlog, which the property's documentation should mention.

Some details matter. I pass TaskScheduler.Default so that a publisher running under another scheduler doesn't pull handlers onto it, and TaskContinuationOptions.None so that the next event runs even if the previous task faults. Without ExecuteSynchronously, a finished predecessor still leads to a pool dispatch rather than a call on the publisher's thread. Ordering covers the handler call only, so an override that is async void gives up its place at its first incomplete await. Tests should block the first handler and check that the second hasn't started, release it and check the order over many events, and confirm that a watcher with the default can still overlap.

@@ -14,6 +14,18 @@
 	public abstract class TransactionSyncEventWatcher : Service
 	{
 		private readonly ThreadOption _threadOption;
+		private readonly object _backgroundLock = new object();
+		private Task _lastBackgroundTask = Task.FromResult(true);
+
+		/// <summary>
+		/// Gets a value indicating whether events dispatched with
+		/// <see cref="ThreadOption.BackgroundThread"/> are handled one at a time in arrival order.
+		/// </summary>
+		/// <remarks>
+		/// Has no effect for other thread options. Overrides should return a constant value. A slow
+		/// handler delays every event queued behind it.
+		/// </remarks>
+		protected virtual bool ProcessBackgroundEventsInOrder => false;
 
 		/// <summary>
 		/// Gets the watched service
@@ -82,9 +94,25 @@
 				UiContext.Post(_ => FireSyncEvent(e), null);
 				break;
 			case ThreadOption.BackgroundThread:
-				// Each event gets its own task, so background handlers can overlap and run out of
-				// order.
-				Task.Run(() => FireSyncEvent(e));
+				if (ProcessBackgroundEventsInOrder)
+				{
+					// Chain onto the previous event's task here, on the publisher's thread, so the
+					// order is settled before the thread pool gets involved.
+					lock (_backgroundLock)
+					{
+						_lastBackgroundTask = _lastBackgroundTask.ContinueWith(
+							_ => FireSyncEvent(e),
+							CancellationToken.None,
+							TaskContinuationOptions.None,
+							TaskScheduler.Default);
+					}
+				}
+				else
+				{
+					// Each event gets its own task, so background handlers can overlap and run out
+					// of order.
+					Task.Run(() => FireSyncEvent(e));
+				}
 				break;
 			default:
 				FireSyncEvent(e);
